When something goes wrong around the native object behind CommonNameGroupDrugInteractionClassList, the managed side leaves no trace of it. An instance nobody disposed, a Dispose that hands a zero pointer to the native release, a class list that comes back as a zero pointer and a homogeneity flag other than 0 or 1 all pass silently. Make these cases diagnosable through standard .NET tracing under the type's full name, with ordinary disposals available at a more detailed level. It should be silent unless switched on, and property results and the release behaviour must stay as they are.

This class is a thin layer over a native pointer, and every fault around that pointer is currently invisible. The finalizer releases a nonzero pointer without a word, although reaching that branch means Dispose has not completed for the instance. Dispose passes whatever it holds to the native release and then zeroes it, so a second Dispose sends zero to native code. The DrugInteractionClassList getter wraps whatever pointer comes back, and Homogeneous collapses the native char to a bool with a greater-than-zero test. In each case the odd value exists for a moment and is then lost, so whoever investigates a leak or a strange interaction result has nothing to start from.

I want the evidence recorded where the value is still known, without altering what callers get. DrugInteractionClassService.SearchByCommonNameGroupId hands these objects out, and the list class builds them from native values too, so throwing on a zero list or a strange flag would turn reads that succeed today into failures. The getter therefore keeps wrapping a zero pointer and never returns null, and any nonzero flag still counts as true. The summary on the getter says there is no IntPtr.Zero check, which stops being accurate, so it has to be reworded.

For the channel I choose a TraceSource named after the type's full name rather than the static Trace methods. Static Trace calls reach the default listener in any build that defines TRACE, and finalizer warnings could be numerous if callers seldom dispose. A TraceSource starts switched off and can be enabled for this type alone through the usual diagnostics configuration. Both depend on the TRACE symbol at build time, which the project probably defines but which should be checked. Each event gets its own number, so a listener can filter on one case.

The finalizer needs the most care. The native release must come first, so that a failing listener cannot cost us the memory. An exception escaping a finalizer can bring the process down, and at shutdown a listener's own resources may already be gone. I therefore stay quiet once Environment.HasShutdownStarted is true, when an undisposed object is hardly worth reporting anyway. A listener that throws during normal running remains a risk, but only for someone who has turned the source on.

Order matters in Dispose as well. If the trace sat between the release and the zeroing, a throwing listener would leave a released pointer in the field and the finalizer would release it again. So I keep the pointer in a local, release it, zero the field, and only then write the detailed event. The zero-pointer warning goes before the native call, because I cannot be sure how the native side treats zero, and a message written afterwards might never appear. Nothing is held at that point, so nothing can leak if the listener fails.

Take an instance holding 0x1000. Today the first Dispose releases it silently and a second silently passes zero to the native function. With the source at verbose, the first Dispose reports that 0x1000 was passed to the native release; the second warns about the zero pointer, makes the same native call as before and, if that returns, reports 0x0. At warning level only the zero-pointer message appears.

For the flag, a native 1 gives true and 0 gives false, both without any message, now and afterwards. A value of 5 gives true today with no hint that anything is unusual; afterwards it still gives true, plus a warning carrying 5 and the instance pointer. The number is the char as managed code receives it, which is what the comparison uses.

Pointers are converted with ToInt64 before formatting, because IntPtr does not honour a hex format specifier inside a composite string on every framework version. A test needs the native library or a stand-in for it, and should attach a listener to the source. It should pin down that flags 0 and 1 stay quiet while a larger one warns and still yields true, that a zero list pointer warns and still yields a wrapper, and that an instance disposed once produces no finalizer warning.

@@ -5,6 +5,7 @@
  * function. Dispose zeroes the pointer afterwards, so the finalizer's guard skips a second
  * release.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -26,6 +27,13 @@
         internal static extern void
             CommonNameGroupDrugInteractionClassList_release(System.IntPtr list);
 
+        /// <summary>
+        /// Reports irregularities around the native object. Off unless it is enabled in the
+        /// diagnostics configuration under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(CommonNameGroupDrugInteractionClassList).FullName);
+
         internal CommonNameGroupDrugInteractionClassList(System.IntPtr pointer) :
             base(pointer)
         {
@@ -35,24 +43,44 @@
         {
             if (this._pointer != System.IntPtr.Zero) {
                 CommonNameGroupDrugInteractionClassList_release(this._pointer);
+                // Listeners may already be torn down during shutdown.
+                if (!System.Environment.HasShutdownStarted) {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Finalizer released 0x{0:X}; the object was not disposed",
+                        this._pointer.ToInt64());
+                }
             }
         }
 
         public void Dispose()
         {
-            CommonNameGroupDrugInteractionClassList_release(this._pointer);
+            System.IntPtr released = this._pointer;
+            if (released == System.IntPtr.Zero) {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Dispose is passing a zero pointer to the native release");
+            }
+            CommonNameGroupDrugInteractionClassList_release(released);
             this._pointer = System.IntPtr.Zero;
+            // Traced last, so a failing listener cannot lead to a second release.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                "Dispose passed 0x{0:X} to the native release", released.ToInt64());
         }
 
         /// <summary>
         /// Each read calls native code again and wraps the returned pointer in a new
-        /// DrugInteractionClassList, with no IntPtr.Zero check, so this property never returns
-        /// null.
+        /// DrugInteractionClassList. A returned IntPtr.Zero is traced as a warning but wrapped
+        /// all the same, so this property never returns null.
         /// </summary>
         public DrugInteractionClassList DrugInteractionClassList {
             get {
-                 return new DrugInteractionClassList(
-                     CommonNameGroupDrugInteractionClassList_getDrugInteractionClassList(this._pointer));
+                 System.IntPtr list =
+                     CommonNameGroupDrugInteractionClassList_getDrugInteractionClassList(this._pointer);
+                 if (list == System.IntPtr.Zero) {
+                     _traceSource.TraceEvent(TraceEventType.Warning, 4,
+                         "Native class list of 0x{0:X} is a zero pointer",
+                         this._pointer.ToInt64());
+                 }
+                 return new DrugInteractionClassList(list);
             }
         }
 
@@ -60,8 +88,14 @@
             get {
                  // The native flag arrives as a char and any nonzero value counts as true: a
                  // returned 1 gives true, 0 gives false.
-                 return CommonNameGroupDrugInteractionClassList_isHomogeneous(
-                     this._pointer) > '\0';
+                 char flag = CommonNameGroupDrugInteractionClassList_isHomogeneous(
+                     this._pointer);
+                 if (flag > '\u0001') {
+                     _traceSource.TraceEvent(TraceEventType.Warning, 5,
+                         "Unexpected homogeneity flag {0} from 0x{1:X}, taken as true",
+                         (int)flag, this._pointer.ToInt64());
+                 }
+                 return flag > '\0';
             }
         }
     }
